When the plan record window is already open and a new set of records arrives, the list jumps back to its top. Anyone who has scrolled down to read an older record loses their place and has to find it again. A refresh that arrives while the window is open should leave the reader looking at the same record, even if newer records have appeared above it. A list resting at its top should stay there, a list that became shorter must not leave blank space in view, and opening the window should still start from the top.

At the end of a build, the present code sizes `_rowRoot` to fit the rows and then sets its `anchoredPosition` to a vertical offset of 0, on every build, with no condition. That is right for the first list after the window opens. It is wrong for any list that follows while the window stays open, because the offset is where the player has scrolled to. The window is handed its records from an event payload, so a second delivery during one open is possible, though how often it happens still has to be checked.

The smallest remedy is to drop the assignment to 0 after the first build and leave the offset alone. That holds only while the list itself does not change. If a new activation is placed ahead of the others, every older row moves down by one step, and the same offset now shows the neighbour of the record being read. What the reader wants kept is the record, so I tie the position to the row at the top of the view and follow it to its new index.

To recognise that row after a refresh I need something that survives from one list to the next. Object references are a poor choice, since a fresh reply probably carries fresh record objects. The activation time is already on every entry and is very unlikely to repeat within one list, so I remember the times of the rows last laid out, in order. Plain numbers also stay correct if somebody reuses the record objects later. An entry with no usable time, zero or below, cannot be identified; in that case I skip the search and keep the offset unchanged.

The remembered times also answer whether this is the first list of an open. `Open` clears them right after it hides the old rows, so the next build finds nothing remembered and starts at 0, as today. No separate flag is needed, and an empty reply followed by a filled one also starts at the top, which is sensible because there was nothing to read before.

Take a row height of 200, a gap of 16 and padding of 30, so one step is 216, and nine records scrolled to 500. Today any refresh gives 0. With the new code the top row is the floor of 470 divided by 216, which is index 2. If one new record arrives in front, that row is found at index 3 and the offset becomes 716. The content is then 2204 high, so in a view 800 high the limit is 1404 and 716 stands. If the same nine records come back, the offset remains 500.

Shrinking needs care. Suppose only five records come back and the top one is still at index 2. The content is 1124 high, the limit is 324, and the offset is clamped from 500 to 324, so the last row rests at the bottom of the view apart from the padding. If the content is shorter than the view, the limit is 0. When the record being read is gone altogether, the old offset is kept within the same limit, which is the nearest thing to the reader's place.

A list at offset 0, or pulled slightly above its top, goes to 0 on purpose: somebody resting at the top should see a new record arrive instead of having it pushed out of sight. The view height comes from the parent of `_rowRoot`, which is probably the scroll viewport; that should be checked in the prefab. If the parent is not a `RectTransform`, the code falls back to 0, the present result.

Tests should pin down the first build after opening at 0, an identical refresh keeping its offset, a record inserted in front moving it by exactly one step, a shorter list being clamped, and a reopen starting at the top again. The file's opening description should also mention the kept position, and the comment saying the offset is reset on each build has to go, since it would no longer be true.

@@ -2,7 +2,9 @@
  * Shows a modal list of plan activation records. Bind finds the modal's nodes once and hides the
  * row template. Open resets the static texts, shows the modal, pushes its tap-to-close text onto
  * SocietiesCloseHintStack and asks SocietiesRefresh for data; the later SetData call filters the
- * records and lays out one row per entry. Rows and their SocietiesAwardRow helpers are pooled in
+ * records and lays out one row per entry. The first list after Open starts at the top; further
+ * lists while the window stays open keep the row being read in place. Rows and their
+ * SocietiesAwardRow helpers are pooled in
  * two parallel lists that are only ever added to, so a shorter list just hides the surplus. Close
  * hides the modal, pops the hint and clears every award row, and all node lookups are by name and
  * tolerate missing nodes.
@@ -51,6 +53,11 @@
         /// </summary>
         private readonly List<GameObject> _rows = new List<GameObject>();
         private readonly List<SocietiesAwardRow> _rowAwards = new List<SocietiesAwardRow>();
+        /// <summary>
+        /// Activation times of the rows last laid out, in row order. Empty until the first list
+        /// after Open has been built.
+        /// </summary>
+        private readonly List<long> _shownTimes = new List<long>();
         private GameObject _rowTemplate;
         private SpriteAtlas _frameAtlas;
         private Sprite[] _rarityFrames;
@@ -103,6 +110,8 @@
             // what to show, so old rows are not visible while the refresh is pending.
             SetActive(_empty, false);
             HideRows();
+            // Forget the previous list, so the next one starts at the top.
+            _shownTimes.Clear();
             _modal.SetActive(true);
             // Register the "click blank to close" cue in the screen-level stack.
             SocietiesCloseHintStack.Push(Text(host, NodeTapClose));
@@ -211,8 +220,32 @@
             float contentHeight = visibleCount > 0
                 ? visibleCount * rowHeight + (visibleCount - 1) * RowGap + ContentPadding * 2f : 0f;
             _rowRoot.sizeDelta = new Vector2(_rowRoot.sizeDelta.x, contentHeight);
-            // The content's vertical offset is reset to 0 on each build.
-            _rowRoot.anchoredPosition = new Vector2(_rowRoot.anchoredPosition.x, 0f);
+            // The offset is worked out against the old row times before they are replaced.
+            float scroll = KeptScroll(data, rowHeight + RowGap, contentHeight);
+            _rowRoot.anchoredPosition = new Vector2(_rowRoot.anchoredPosition.x, scroll);
+            _shownTimes.Clear();
+            for (int i = 0; i < data.Count; i++) _shownTimes.Add(data[i].PlanActivateTime);
+        }
+
+        // Vertical offset for a rebuilt list: 0 for the first list after Open, otherwise the offset
+        // that keeps the row at the top of the view where it was.
+        private float KeptScroll(List<SocietiesPlanRecord> data, float rowStep, float contentHeight)
+        {
+            float scroll = _rowRoot.anchoredPosition.y;
+            RectTransform view = _rowRoot.parent as RectTransform;
+            // A list resting at its top stays there, so a new first row comes into view.
+            if (_shownTimes.Count == 0 || scroll <= 0f || view == null) return 0f;
+            int top = Mathf.Clamp(Mathf.FloorToInt((scroll - ContentPadding) / rowStep), 0, _shownTimes.Count - 1);
+            long topTime = _shownTimes[top];
+            // A row without a valid time cannot be recognised again; the offset is then kept as is.
+            for (int i = 0; topTime > 0L && i < data.Count; i++)
+            {
+                if (data[i].PlanActivateTime != topTime) continue;
+                scroll += (i - top) * rowStep;
+                break;
+            }
+            // A shorter list must not leave the view below its last row.
+            return Mathf.Clamp(scroll, 0f, Mathf.Max(0f, contentHeight - view.rect.height));
         }
 
         private void HideRows()
